The options screen can only be closed with the mouse. While the help, configuration or save/load menu is open, pressing Escape does nothing, and on the main options menu it does not return to the game either. Players expect Escape to act as "back". It should close whichever submenu is open and return to the options menu. When no submenu is open, it should leave the options screen the same way the cancel button does. A single press must never close two levels, and the press that opened the screen must not immediately close it.

This state is the delegate for four menus: the options menu itself, the save/load menu, the help menu and the configuration menu. The class comment states the rule it keeps: only one menu script is enabled at a time, and each submenu closes back to the options menu. Every opener follows the same pattern. OpcionesConfiguracion, OpcionesGuardar, OpcionesCargar and OpcionesAyuda each disable `_menuOpcionesScript` and enable the submenu script. Every cancel does the reverse: CargarGuardarCancelar, AyudaCancelar and ConfiguracionCancelar disable the submenu and re-enable the options script. OpcionesCancelar leaves the whole screen by calling SetState with `_escenario.estadoEscenarioUltimo`.

Input handling in this state is ProcesarEntradaUsuario. It walks the queue from `Managers.Input().GetColaEventos()` and ignores clicks, so the queue is drained without effect. Nothing else is looked at. The only way back out of any menu is whatever cancel button the menu script draws, which then calls one of the cancel methods above. That is the gap: there is no keyboard "back", and Escape is the key everyone reaches for on a pause or options screen.

Take a concrete case. The player opens options from the HUD, which probably happens through the `SetState(typeof(OpcionesState))` call there, and then opens help. Today, pressing Escape leaves help open and the options state active, because the only thing this loop acts on is clicks, and it ignores those. Pressing it again changes nothing. After the change, the first press calls AyudaCancelar: help is disabled, the options menu is enabled again, and the state is still OpcionesState. The second press calls OpcionesCancelar and returns to the stored previous scenario state.

To do this, the state has to know which menu is open when the key is pressed. One option is to read the `enabled` flags of the three submenu scripts each frame and infer the open menu from them. I prefer to record it explicitly. The delegate is the only place that decides which menu is shown, so it can note the choice at the moment it makes it. Inferring from `enabled` would also rest on no menu script ever toggling its own flag, for example while animating in or out, and I would rather not depend on that. So I add a small private enum with the four menus and a field `_menuActivo` holding the one currently shown.

Every place that switches menus then updates the field next to the `enabled` lines it already sets. Each opener sets its submenu value. Each of the three cancel methods sets it back to the options menu. OnEnable sets it to the options menu when the screen is built, because a field left over from an earlier visit would otherwise point at a submenu that no longer exists. The state object probably survives between activations, since SetState is called with a type.

Saving gets the right value with no extra work. Guardar ends by calling CargarGuardarCancelar, which now resets `_menuActivo` as well as the scripts. After a save, the next Escape leaves the options screen rather than trying to close a save menu that is already gone. OpcionesEstadisticas changes state directly. The tracked value does not matter after that, because OnDisable destroys the menus and the next OnEnable resets the field.

Closing itself goes in a private helper that switches on `_menuActivo` and calls the existing cancel method for that menu. The save/load case calls CargarGuardarCancelar, help calls AyudaCancelar, configuration calls ConfiguracionCancelar, and the options menu calls OpcionesCancelar. Reusing those methods keeps Escape and the on-screen cancel buttons identical, so there is only one definition of what "back" means per menu. Any later change to a cancel method, such as a sound, applies to both paths.

For reading the key, the natural-looking route is the event queue this method already drains. But the queue yields EInput values, and the only one this state knows is Click. Adding an Escape event would mean changing the input manager, which is outside this state's job. So I poll the key with `GetKeyDown(KeyCode.Escape)` from UnityEngine, right after the queue loop, so the queue is still drained exactly as before. I write `UnityEngine.Input` in full because the project reaches its own input manager through `Managers.Input()`, and the full name removes any chance of the call resolving to something else. On Android, Unity probably reports the hardware back button as Escape too, which suits this feature.

Using GetKeyDown rather than GetKey matters. GetKeyDown is true only in the frame the key goes down. One press therefore closes exactly one level: from help back to the options menu, and only a second press leaves the screen. Holding the key does not cascade. The helper also runs once per frame at most, since it is called from a single `if` and not inside the foreach.

The remaining edge case is the press that opens the screen. If some other state ever opens options in response to Escape, GetKeyDown would still be true during the same frame. If this state's input processing also runs in that frame, which is probably so when SetState enables the new state immediately, the options screen would close as soon as it opened. To rule that out, OnEnable stores `Time.frameCount` in `_frameActivacion`, and the Escape check requires the current frame to differ. The cost is a single ignored frame, which nobody can notice.

Leaving via Escape from the options menu goes through OpcionesCancelar, which changes state. That disables this state, and OnDisable sets `_escenario` to null and destroys the menus. The helper returns right after that call and touches nothing else, so nothing runs against the destroyed objects. Closing a submenu only flips `enabled` flags and the tracked value, all of which still exist.

The class summary comment should say what Escape does, because it describes how the menus close. I extend it so it stays true. The Guardar comment still holds, since saving still returns to the options menu through the same cancel method. Nothing callers rely on changes. The public delegate methods keep their names and behaviour, apart from also updating the private field. The HUD's SetState call still opens the options menu with the options menu active. The existing assertion that the game state is OpcionesState after opening it still holds, because opening does not involve the key at all.

For tests, the key logic is the tracked menu. Opening help and calling AyudaCancelar should leave the state as OpcionesState. Opening save, calling Guardar and then simulating the back action should return to the previous scenario state, not stay in options. Pressing Escape in the opening frame should leave OpcionesState active. Key input is awkward to fake in edit-mode tests, so those cases probably belong in a play-mode test, or should drive the helper through the cancel sequence it reuses.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Acts as delegate for four menus. Only one menu script is enabled at a time, and each submenu
-/// closes back to the options menu.
+/// closes back to the options menu. The Escape key closes the open submenu, or leaves the options
+/// screen when no submenu is open.
 /// </summary>
 [System.Serializable]
 public class OpcionesState : GameState, IMenuAyuda, IGuardar, IMenuConfiguracion, IMenuOpciones 
@@ -27,6 +28,13 @@
 	
 	// Fondo oscurecido
 	private GameObject fondoOscurecidoGO;
+	
+	// Menu currently shown; Escape closes this one. Updated wherever a menu is opened or cancelled.
+	private enum EMenuActivo { Opciones, CargarGuardar, Ayuda, Configuracion }
+	private EMenuActivo _menuActivo = EMenuActivo.Opciones;
+	
+	// Frame in which the state was enabled, so the key press that opened it does not close it
+	private int _frameActivacion;
 	
     public OpcionesState() 
     {
@@ -58,6 +66,8 @@
 		// Activamos el script de las variables de control para que se mueva y no se active tambien el estadisticas state
 		_menuOpcionesScript.puedeCargar = _menuCargarGuardarScript.PuedeCargar();
 		_menuOpcionesScript.enabled = true;
+		_menuActivo = EMenuActivo.Opciones;
+		_frameActivacion = Time.frameCount;
 		Managers.Notification().PostNotification(this, "OcultarHUD");
 		_escenario.BorrarBarraEstadisticas();
 		
@@ -92,6 +102,34 @@
 				case EInput.Click:	break;
 			}
 		}
+		
+		// Escape acts as "back": one press closes one level. Ignored in the frame the state was
+		// enabled so the same press cannot open and close the screen.
+		if (UnityEngine.Input.GetKeyDown(KeyCode.Escape) && Time.frameCount != _frameActivacion) {
+			CerrarMenuActivo();
+		}
+	}
+	
+	/// <summary>
+	/// Closes the menu that is open through the same cancel functions the menus use, so Escape
+	/// behaves exactly like each menu's cancel button.
+	/// </summary>
+	private void CerrarMenuActivo()
+	{
+		switch (_menuActivo) {
+			case EMenuActivo.CargarGuardar:
+				CargarGuardarCancelar();
+				break;
+			case EMenuActivo.Ayuda:
+				AyudaCancelar();
+				break;
+			case EMenuActivo.Configuracion:
+				ConfiguracionCancelar();
+				break;
+			default:
+				OpcionesCancelar();
+				break;
+		}
 	}
 	
 	/// <summary>
@@ -107,6 +145,7 @@
 	{
 		_menuOpcionesScript.enabled = false;
 		_menuConfiguracionScript.enabled = true;
+		_menuActivo = EMenuActivo.Configuracion;
 	}
 	
 	public void OpcionesGuardar() 
@@ -116,6 +155,7 @@
 		_menuOpcionesScript.enabled = false;
 		_menuCargarGuardarScript.isCargar = false;
 		_menuCargarGuardarScript.enabled = true;
+		_menuActivo = EMenuActivo.CargarGuardar;
 	}
 	
 	public void OpcionesCargar() 
@@ -123,6 +163,7 @@
 		_menuOpcionesScript.enabled = false;
 		_menuCargarGuardarScript.isCargar = true;
 		_menuCargarGuardarScript.enabled = true;
+		_menuActivo = EMenuActivo.CargarGuardar;
 	}
 	
 	public void OpcionesReiniciarMapa() {
@@ -138,6 +179,7 @@
 	{
 		_menuOpcionesScript.enabled = false;
 		_menuAyudaScript.enabled = true;
+		_menuActivo = EMenuActivo.Ayuda;
 	}
 	
 	public void OpcionesContinuar() 
@@ -163,6 +205,7 @@
 		// Each cancel hides its submenu and re-enables the options menu, keeping one menu active.
 		_menuCargarGuardarScript.enabled = false;
 		_menuOpcionesScript.enabled = true;
+		_menuActivo = EMenuActivo.Opciones;
 	}
 	
 	
@@ -171,6 +214,7 @@
 	{
 		_menuAyudaScript.enabled = false;
 		_menuOpcionesScript.enabled = true;
+		_menuActivo = EMenuActivo.Opciones;
 	}
 	
 	//---- FUNCIONES PARA EL MENU DE CONFIGURACION -----------------------------------------------------//
@@ -178,5 +222,6 @@
 	{
 		_menuConfiguracionScript.enabled = false;
 		_menuOpcionesScript.enabled = true;
+		_menuActivo = EMenuActivo.Opciones;
 	}
 }
